Each of the three OperatorGameInfo constructors repeats the same field zeroing. Each of the three GetInfo overloads also repeats the same key-column and key-value arrays, and the same "first row or throw" block with its message text. Only the connection type differs between them.

Because of that, a change to the lookup or to the missing-row message has to be made three times, identically. I want these shared parts written once. Results, exception types and messages, and the public constructors and GetInfo overloads callers use today must all stay exactly as they are.

The struct has one job. It loads a single OperatorGame row by ID through one of three connection types, WSConnection, OleDbConnection or WDOleDbConnection, and copies the three integer columns into ID, OperatorID and GameID. The code for that job is written out three times. Each constructor sets ID, OperatorID and GameID to 0 one by one and then calls its GetInfo overload. Each GetInfo overload builds an inline new string[] holding the ID field name and an inline new object[] holding AID. Each then checks dt.Rows.Count > 0 and throws the same formatted Exception when it finds no row.

The repetition is the weakness. The missing-row message, "ID为[{0}]的{1}不存在!" formatted with AID and GameManageIntf.OperatorGame.DisplayName, appears three times. Nothing ties the copies together, so one could be edited and the others forgotten. The explicit zeroing in the constructors has a similar problem: a new field would have to be added to three lists, or the constructors would stop compiling.

For the constructors, I chain each one to the struct's parameterless constructor with : this(). In C# that sets every field of the struct to its default before the body runs. For three ints that means 0, 0, 0, the same state the explicit assignments produce today. Calling GetInfo, an instance method, from the body is still legal, because every field is definitely assigned after the chain. The doc comment above the first constructor says the fields are zeroed first because a struct constructor must assign every field before calling GetInfo. That stays true, but it should now say the zeroing comes from the chain. I reword it and keep the remark that an exception from GetInfo propagates out of the constructor.

For GetInfo, I add two small private helpers next to AssignFrom. The first is a static KeyFields() that returns the one-element array with GameManageIntf.OperatorGame.ID.FieldName. The second is a static KeyValues(AID) that returns the one-element object array with AID. They sit beside StructureFields, which already lists the selected columns in the same way. A third helper, AssignFromFirstRow(DataTable, int), holds the only copy of the "row or throw" logic: AssignFrom(dt.Rows[0]) when there is a row, otherwise the existing Exception with the existing format string. The explanatory comment that sits in the WSConnection overload today moves into that helper, since the helper is now where the behaviour lives.

I keep the three public GetInfo overloads and the three constructors, each with its own connection type. Callers depend on them. GameManageImpl builds an OperatorGameInfo from a WDOleDbConnection and reads GameID right afterwards, so that signature and result must not move.

One alternative the code suggests is to collapse the three overloads into one method taking some common base of the connections. I avoid that. The WSConnection path calls an instance GetData on the connection, while the other two call the static DatabaseUtils.GetData. The WDOleDbConnection overload passes its connection straight to DatabaseUtils.GetData, which probably resolves to a dedicated overload for that type. Converting it to a shared base type could change which GetData runs. Passing a delegate for the query would also work, but it adds indirection for what is only one line per overload. Since the query call is the one thing that truly differs, I leave exactly that line in each overload and share everything else.

The order-by argument, GameManageIntf.OperatorGame.ID.FieldName, stays inline. It is a single string rather than an array, and wrapping it would not remove any real duplication. The OleDbConnection overload keeps its comment about going through the static DatabaseUtils.GetData. The WDOleDbConnection overload keeps its comment that it passes its connection as the first argument and throws the same way on a missing ID. Both statements remain accurate, because the throwing now happens in the shared helper that both call.

Behaviour has to be identical, so I check the edge cases. When no row comes back, AssignFromFirstRow throws before touching any field. A caller that calls GetInfo on an already-loaded value with an unknown ID therefore still keeps the previous ID, OperatorID and GameID, just as today. When a cell is NULL or not an integer, AssignFrom still does ToString followed by Convert.ToInt32 and raises FormatException. That can leave the fields partly assigned, exactly as it does now. The exception type on a missing ID is still a plain Exception, and its text is produced by the same String.Format call with the same arguments.

Two examples. With an existing row holding ID 7, OperatorID 3 and GameID 12, any of the constructors given AID 7 currently zeroes the fields, queries with key field ID and value 7, and assigns 7, 3 and 12. Under the new lines, : this() zeroes the fields, the query receives the same arrays from KeyFields() and KeyValues(7), and AssignFromFirstRow passes the first row to AssignFrom, again giving 7, 3 and 12. With AID 7 and no such row, today's code throws with a message beginning ID为[7]. The new code throws from the helper with the same message, since the helper receives the same AID and formats the same DisplayName.

Making KeyFields and KeyValues static is deliberate. They depend on no instance state, so they can be called anywhere, and they never read the struct's fields before those fields are assigned. AssignFromFirstRow has to be an instance method because it writes the fields through AssignFrom. Since GetInfo is an instance method on the struct, calling it writes into the same value the constructor or the caller is working on, just as the inline code does now.

A test should pin down the observable contract on each connection type. It should construct with a known ID and assert all three fields. It should construct with an unknown ID and assert the exact exception message. It should also load a value and then call GetInfo with an unknown ID, checking that the earlier field values survive the exception. Running the same assertions through WSConnection, OleDbConnection and WDOleDbConnection would show that the shared helper keeps the three paths identical.

@@ -22,30 +22,25 @@
         public int GameID;
 
         /// <summary>
-        /// Fields are zeroed first because a struct constructor must assign every field before
-        /// calling GetInfo; if GetInfo throws, the exception propagates out of the constructor.
+        /// Fields are zeroed first by chaining to the parameterless constructor, because a struct
+        /// constructor must assign every field before calling GetInfo; if GetInfo throws, the
+        /// exception propagates out of the constructor.
         /// </summary>
         public OperatorGameInfo(WSConnection Connection, int AID)
+            : this()
         {
-            ID = 0;
-            OperatorID = 0;
-            GameID = 0;
             GetInfo(Connection, AID);
         }
 
         public OperatorGameInfo(OleDbConnection Connection, int AID)
+            : this()
         {
-            ID = 0;
-            OperatorID = 0;
-            GameID = 0;
             GetInfo(Connection, AID);
         }
 
         public OperatorGameInfo(WDOleDbConnection Connection, int AID)
+            : this()
         {
-            ID = 0;
-            OperatorID = 0;
-            GameID = 0;
             GetInfo(Connection, AID);
         }
 
@@ -76,13 +71,26 @@
         }
 
         /// <summary>
-        /// 以ID值获得基本信息
+        /// 以ID值查询时的条件字段
         /// </summary>
-        /// <param name="Connection"></param>
-        /// <param name="AID"></param>
-        public void GetInfo(WSConnection Connection, int AID)
+        private static string[] KeyFields()
         {
-            DataTable dt = Connection.GetData(GameManageIntf.OperatorGame.TableName, StructureFields(), new string[] { GameManageIntf.OperatorGame.ID.FieldName }, new object[] { AID }, GameManageIntf.OperatorGame.ID.FieldName);
+            return new string[] { GameManageIntf.OperatorGame.ID.FieldName };
+        }
+
+        /// <summary>
+        /// 以ID值查询时的条件值
+        /// </summary>
+        private static object[] KeyValues(int AID)
+        {
+            return new object[] { AID };
+        }
+
+        /// <summary>
+        /// 以查询结果的第一行赋值
+        /// </summary>
+        private void AssignFromFirstRow(DataTable dt, int AID)
+        {
             // With no row the method throws a plain Exception whose message embeds AID and the
             // table's DisplayName, so AID 7 gives a message starting ID为[7]; the fields keep their
             // previous values.
@@ -95,12 +103,22 @@
         /// </summary>
         /// <param name="Connection"></param>
         /// <param name="AID"></param>
+        public void GetInfo(WSConnection Connection, int AID)
+        {
+            DataTable dt = Connection.GetData(GameManageIntf.OperatorGame.TableName, StructureFields(), KeyFields(), KeyValues(AID), GameManageIntf.OperatorGame.ID.FieldName);
+            AssignFromFirstRow(dt, AID);
+        }
+
+        /// <summary>
+        /// 以ID值获得基本信息
+        /// </summary>
+        /// <param name="Connection"></param>
+        /// <param name="AID"></param>
         public void GetInfo(OleDbConnection Connection, int AID)
         {
             // Same query through the static DatabaseUtils.GetData.
-            DataTable dt = DatabaseUtils.GetData(Connection, GameManageIntf.OperatorGame.TableName, StructureFields(), new string[] { GameManageIntf.OperatorGame.ID.FieldName }, new object[] { AID }, GameManageIntf.OperatorGame.ID.FieldName);
-            if (dt.Rows.Count > 0) AssignFrom(dt.Rows[0]);
-            else throw (new Exception(String.Format("ID为[{0}]的{1}不存在!", AID, GameManageIntf.OperatorGame.DisplayName)));
+            DataTable dt = DatabaseUtils.GetData(Connection, GameManageIntf.OperatorGame.TableName, StructureFields(), KeyFields(), KeyValues(AID), GameManageIntf.OperatorGame.ID.FieldName);
+            AssignFromFirstRow(dt, AID);
         }
 
         /// <summary>
@@ -112,9 +130,8 @@
         {
             // This overload also goes through DatabaseUtils.GetData, passing the WDOleDbConnection
             // as its first argument, and throws the same way on a missing ID.
-            DataTable dt = DatabaseUtils.GetData(Connection, GameManageIntf.OperatorGame.TableName, StructureFields(), new string[] { GameManageIntf.OperatorGame.ID.FieldName }, new object[] { AID }, GameManageIntf.OperatorGame.ID.FieldName);
-            if (dt.Rows.Count > 0) AssignFrom(dt.Rows[0]);
-            else throw (new Exception(String.Format("ID为[{0}]的{1}不存在!", AID, GameManageIntf.OperatorGame.DisplayName)));
+            DataTable dt = DatabaseUtils.GetData(Connection, GameManageIntf.OperatorGame.TableName, StructureFields(), KeyFields(), KeyValues(AID), GameManageIntf.OperatorGame.ID.FieldName);
+            AssignFromFirstRow(dt, AID);
         }
     }
 }
